The command lines that drive the example game are unforgiving. A missing or mistyped argument (`run` with no time, `press Spce`, `stick 0.5`) throws out of the command runner instead of saying what was wrong. Some slips quietly do something else: `click rigth` clicks the middle button, and `drag inventory 3 hotbar` without a target index throws the item out onto the world. Nothing lists the commands either. A malformed line should run nothing and print that command's usage. Unknown panel names should be named as such, and a `help` command should list every command and its arguments.

The command runner splits a line on spaces and switches on the first word, and every case reaches straight into the argument array. `run` reads `a[1]` and parses it with `float.Parse`. `press`, `hold` and `release` pass `a[1]` to `Key`, which calls `Enum.Parse`. `mouse` reads `a[1]` and `a[2]`, `slider` and `slot` call `int.Parse`, and `Stick` reads `a[2]` unless the first argument is "off". A missing argument therefore ends in an `IndexOutOfRangeException`, and a misspelt number or key ends in a `FormatException` or `ArgumentException`. The program calls `Game.Do` inside a try, so these surface as exception traces rather than as anything a person typing commands can act on.

Worse than the throws are the slips that succeed. `Btn` maps no argument or "left" to 0 and "right" to 1, and everything else to 2. So `click rigth` or `click Left` presses the middle mouse button without complaint. `Drag` is called with `a.Length > 4 ? a[3] : null` as the target panel. The line `drag inventory 3 hotbar`, which has four words, falls into the no-target branch and drags inventory slot 3 out onto the world. That is the opposite of what was meant, and it destroys state that a test script then builds on. `slot inventory 2 rightt` counts as a plain left click, because only "right" and "double" are looked at. `slot invntory 2` returns "no slot 2 in invntory", because `Slots` silently returns an empty list for a name it does not know. That message points at the index when the panel name is the problem.

What I want is one place that knows every command and its argument shape. I want each case to check its arguments before it touches input or runs a frame. I also want a `help` command built from that same place. I'll keep a table of (Name, Args, What) tuples at the top of the class, in the order the switch handles them. I'm using an array rather than a dictionary so that `help` lists them in a stable, deliberate order. `Usage(cmd)` looks up the row and returns "usage: " plus the name and its argument pattern. `Help` prints every row with its description, or only the row for the command named.

I considered moving dispatch itself into the table, with a delegate per command. But the switch reads well, each case is two or three lines, and the `gui` case carries comments and a place-number rule that would be awkward in a lambda. So the switch stays. Each case gains a guard line that returns `Usage(cmd)` when its words don't fit. The checks sit in the cases, and the text sits in the table.

For parsing I'll add `TryF` and `TryInt` next to `F`. They use the same invariant culture and the same number styles the throwing parsers use by default: Float plus AllowThousands for floats, Integer for ints. That way every line that parses today parses to the same value. `Key` becomes `TryKey` with the same digit-to-Alpha rule and `Enum.TryParse` with ignoreCase. That accepts exactly what `Enum.Parse` accepted, including numeric strings, so no valid key name changes meaning. `Btn` becomes `TryBtn`: no argument or "left" gives 0, "right" gives 1, "middle" gives 2, and anything else fails. "Middle" is the one spelling I'm adding for the button that everything used to fall through to. `F` stays, because `Stick` still parses its already-checked coordinates with it.

One wrinkle is C# scoping. All sections of a switch share one declaration space, and out variables declared in an if condition leak into it. Each case's parsed values therefore need their own names: `seconds`, `pressed`, `held`, `released`, `clicked`, `down`, `lifted`, `mx`, `my`, `wheel`, `slider`, `value`, `slot`, `dragFrom`, `dragTo`. These must not clash with the existing `buttons`, `byPlace` and `k` in the `gui` case. The guards use the `a.Length != n || !TryX(..., out v)` shape, so the value is definitely assigned whenever the guard falls through.

I'm also rejecting extra words for the commands whose arguments are single tokens. `run 1 2` or `mouse 10 20 30` most likely hide a typo, and the drag case shows what it costs to guess. `button` and `gui` take the rest of the line, so any number of words is fine there. They only need it to be non-empty. Today `button` with nothing after it reports "no button on screen: " with an empty name, and `gui` with nothing after it reports "no gui button on screen: ". `type` is left alone, since sending empty text through OnGUI is harmless and might even be meant. `screen` now takes no arguments, and `help` takes at most one.

`drag` accepts exactly three or five words. With three, it drags out onto the world as before and passes -1 as the target index, just as the current call does. With five, the target index must parse as well. Four words, the dangerous case, is now a usage line. `slot` accepts three or four words, and its fourth word must be left, right or double.

For panel names I'll add a `Panels` array in the order the screen already lists them: hotbar, inventory, chestinv, chest, merchant, crafting. `Screen` will loop over that array instead of its inline literal, so the two can't drift apart and the screen output stays the same. `slot` and `drag` check their panel words against it. An unknown one returns "no panel X; panels: ..." so the person sees the valid names instead of a misleading slot message. `Slots` keeps returning an empty list for unknown names, so the screen and any other use of it behave as now.

For the stick, a line is valid if it is exactly `stick off` or `stick x y` with both coordinates parsing. `Stick` itself still looks for a live stick first and reports "no stick on screen". A well-formed line still gets that message when no stick is shown, and only malformed lines now stop earlier with usage. `slider` parses its index before the on-screen check and builds the "slider[i]" prefix from the parsed int with the invariant culture. The refusal text still echoes the word as typed, so "no gui slider on screen: 2" reads as it does now.

Two examples. `drag inventory 3 hotbar` today calls `Drag("inventory", 3, null, -1)` and throws the item into the world. After the change it returns "usage: drag <panel> <index> [<panel> <index>]" and runs no frame. `run` alone today throws `IndexOutOfRangeException` from `a[1]`; afterwards it returns "usage: run <seconds>". `click rigth` today sets mouse button 2 down and up over two frames. Afterwards it returns "usage: click [left|right|middle]" and touches no input. Well-formed lines such as `run 1.5`, `press 2`, `slot inventory 0 double` or `drag hotbar 0 inventory 4` take exactly the paths they take today.

The unknown-command text stays "unknown command: X" word for word, since scripts and tests may compare against it. `help foo` uses the same wording. Plain `help` ends with two lines: one saying that keys are Unity KeyCode names in any case, with a single digit meaning the number-row key, and one listing the panels. That covers the only arguments whose valid values the usage lines can't spell out. Like `screen`, the help output ends with a newline, which fits how the program prints whatever `Do` returns.

Tests should pin down several things. Every malformed shape gets its usage line and no frame runs, which can be checked with `t=` on the screen staying put. `drag` with four words is refused. `click` with an unknown button name is refused. `slot` and `drag` with an unknown panel name the valid panels. `help` lists every command and `help run` gives one line. The screen's slot lines keep their panel names and order, and well-formed lines drive the game exactly as before.

@@ -20,6 +20,30 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         static bool sceneBuilt;
 
+        // Every command as `help` shows it: its arguments and what it does. A line whose words do
+        // not fit its command runs nothing and prints the command's line as its usage.
+        static readonly (string Name, string Args, string What)[] Commands =
+        {
+            ("run", "<seconds>", "runs frames for that long, or until the game quits"),
+            ("press", "<key>", "presses a key and lets it go, a frame each"),
+            ("hold", "<key>", "holds a key down"),
+            ("release", "<key>", "lets a held key go"),
+            ("click", "[left|right|middle]", "clicks a mouse button, left if none is named"),
+            ("mousedown", "[left|right|middle]", "holds a mouse button down"),
+            ("mouseup", "[left|right|middle]", "lets a held mouse button go"),
+            ("mouse", "<x> <y>", "moves the cursor to that screen position"),
+            ("scroll", "<amount>", "turns the mouse wheel"),
+            ("button", "<name>", "clicks an on-screen UI button by its object name"),
+            ("gui", "<label>|#<k>", "clicks a button OnGUI drew, by its label or its place"),
+            ("type", "<text>", "sends typed text to OnGUI"),
+            ("slider", "<index> <value>", "sets the OnGUI slider with that index"),
+            ("slot", "<panel> <index> [left|right|double]", "clicks a slot of a panel"),
+            ("drag", "<panel> <index> [<panel> <index>]", "drags a slot onto another, or out onto the world"),
+            ("stick", "<x> <y>|off", "touches the on-screen stick at -1..1 of its radius, or lets it go"),
+            ("screen", "", "prints what a screenshot would show"),
+            ("help", "[command]", "lists the commands, or shows one"),
+        };
+
         /// <summary>
         /// Builds the scene list in build-index order and loads the named scene.
         /// </summary>
@@ -56,48 +80,61 @@
         }
 
         /// <summary>
-        /// Runs one command line and returns what it prints.
+        /// Runs one command line and returns what it prints. A line whose arguments are missing,
+        /// extra or do not parse runs nothing and prints its command's usage; `help` lists them all.
         /// </summary>
         public static string Do(string line)
         {
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return "";
             string rest = line.Trim().Substring(a[0].Length).Trim();
-            switch (a[0].ToLowerInvariant())
+            string cmd = a[0].ToLowerInvariant();
+            switch (cmd)
             {
                 case "run":
-                    for (int n = (int)Math.Round(F(a[1]) * FramesPerSecond); n > 0 && !Host.QuitRequested; n--) Frame();
+                    if (a.Length != 2 || !TryF(a[1], out float seconds)) return Usage(cmd);
+                    for (int n = (int)Math.Round(seconds * FramesPerSecond); n > 0 && !Host.QuitRequested; n--) Frame();
                     return "";
                 case "press":
-                    HostInput.SetKey(Key(a[1]), true); Frame();
-                    HostInput.SetKey(Key(a[1]), false); Frame();
+                    if (a.Length != 2 || !TryKey(a[1], out KeyCode pressed)) return Usage(cmd);
+                    HostInput.SetKey(pressed, true); Frame();
+                    HostInput.SetKey(pressed, false); Frame();
                     return "";
                 case "hold":
-                    HostInput.SetKey(Key(a[1]), true); Frame();
+                    if (a.Length != 2 || !TryKey(a[1], out KeyCode held)) return Usage(cmd);
+                    HostInput.SetKey(held, true); Frame();
                     return "";
                 case "release":
-                    HostInput.SetKey(Key(a[1]), false); Frame();
+                    if (a.Length != 2 || !TryKey(a[1], out KeyCode released)) return Usage(cmd);
+                    HostInput.SetKey(released, false); Frame();
                     return "";
                 case "click":
-                    HostInput.SetMouseButton(Btn(a), true); Frame();
-                    HostInput.SetMouseButton(Btn(a), false); Frame();
+                    if (a.Length > 2 || !TryBtn(a, out int clicked)) return Usage(cmd);
+                    HostInput.SetMouseButton(clicked, true); Frame();
+                    HostInput.SetMouseButton(clicked, false); Frame();
                     return "";
                 case "mousedown":
-                    HostInput.SetMouseButton(Btn(a), true); Frame();
+                    if (a.Length > 2 || !TryBtn(a, out int down)) return Usage(cmd);
+                    HostInput.SetMouseButton(down, true); Frame();
                     return "";
                 case "mouseup":
-                    HostInput.SetMouseButton(Btn(a), false); Frame();
+                    if (a.Length > 2 || !TryBtn(a, out int lifted)) return Usage(cmd);
+                    HostInput.SetMouseButton(lifted, false); Frame();
                     return "";
                 case "mouse":
-                    HostInput.MoveMouse(new Vector2(F(a[1]), F(a[2]))); Frame();
+                    if (a.Length != 3 || !TryF(a[1], out float mx) || !TryF(a[2], out float my)) return Usage(cmd);
+                    HostInput.MoveMouse(new Vector2(mx, my)); Frame();
                     return "";
                 case "scroll":
-                    HostInput.Scroll(new Vector2(0f, F(a[1]))); Frame();
+                    if (a.Length != 2 || !TryF(a[1], out float wheel)) return Usage(cmd);
+                    HostInput.Scroll(new Vector2(0f, wheel)); Frame();
                     return "";
                 case "button":
+                    if (rest.Length == 0) return Usage(cmd);
                     return ClickButton(rest);
                 // OnGUI answers in the frame it draws, so a second frame draws what the answer changed.
                 case "gui":
+                    if (rest.Length == 0) return Usage(cmd);
                     int buttons = GUI.Drawn.Count(d => d.StartsWith("button: "));
                     bool byPlace = rest.StartsWith("#") && int.TryParse(rest.Substring(1), out int k) && k < buttons;
                     if (!byPlace && !GUI.Drawn.Contains("button: " + rest)) return "no gui button on screen: " + rest;
@@ -107,17 +144,34 @@
                     GUI.HostType(rest); Frame(); Frame();
                     return "";
                 case "slider":
-                    if (!GUI.Drawn.Any(d => d.StartsWith($"slider[{a[1]}]"))) return "no gui slider on screen: " + a[1];
-                    GUI.HostSlider(int.Parse(a[1], Inv), F(a[2])); Frame(); Frame();
+                    if (a.Length != 3 || !TryInt(a[1], out int slider) || !TryF(a[2], out float value)) return Usage(cmd);
+                    if (!GUI.Drawn.Any(d => d.StartsWith($"slider[{slider.ToString(Inv)}]"))) return "no gui slider on screen: " + a[1];
+                    GUI.HostSlider(slider, value); Frame(); Frame();
                     return "";
                 case "slot":
-                    return ClickSlot(a[1], int.Parse(a[2], Inv), a.Length > 3 ? a[3] : "left");
+                    string how = a.Length > 3 ? a[3] : "left";
+                    if (a.Length < 3 || a.Length > 4 || !TryInt(a[2], out int slot) || how is not ("left" or "right" or "double")) return Usage(cmd);
+                    if (!Panels.Contains(a[1])) return NoPanel(a[1]);
+                    return ClickSlot(a[1], slot, how);
+                // Three words drag out onto the world, five onto a slot; four is a target without its index.
                 case "drag":
-                    return Drag(a[1], int.Parse(a[2], Inv), a.Length > 4 ? a[3] : null, a.Length > 4 ? int.Parse(a[4], Inv) : -1);
+                    int dragTo = -1;
+                    if ((a.Length != 3 && a.Length != 5) || !TryInt(a[2], out int dragFrom) || (a.Length == 5 && !TryInt(a[4], out dragTo)))
+                        return Usage(cmd);
+                    string toPanel = a.Length == 5 ? a[3] : null;
+                    if (!Panels.Contains(a[1])) return NoPanel(a[1]);
+                    if (toPanel != null && !Panels.Contains(toPanel)) return NoPanel(toPanel);
+                    return Drag(a[1], dragFrom, toPanel, dragTo);
                 case "stick":
+                    bool off = a.Length == 2 && a[1] == "off";
+                    if (!off && (a.Length != 3 || !TryF(a[1], out _) || !TryF(a[2], out _))) return Usage(cmd);
                     return Stick(a);
                 case "screen":
+                    if (a.Length != 1) return Usage(cmd);
                     return Screen();
+                case "help":
+                    if (a.Length > 2) return Usage(cmd);
+                    return Help(a.Length == 2 ? a[1] : null);
                 default:
                     return "unknown command: " + a[0];
             }
@@ -125,13 +179,45 @@
 
         static float F(string s) => float.Parse(s, Inv);
 
-        static KeyCode Key(string name)
+        static bool TryF(string s, out float v) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v);
+
+        static bool TryInt(string s, out int v) => int.TryParse(s, NumberStyles.Integer, Inv, out v);
+
+        // A single digit names the number-row key, as "press 2" means Alpha2.
+        static bool TryKey(string name, out KeyCode key)
         {
             if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-        }
-
-        static int Btn(string[] a) => a.Length < 2 || a[1] == "left" ? 0 : a[1] == "right" ? 1 : 2;
+            return Enum.TryParse(name, true, out key);
+        }
+
+        // No argument means the left button; only left, right and middle name one.
+        static bool TryBtn(string[] a, out int button)
+        {
+            button = a.Length < 2 || a[1] == "left" ? 0 : a[1] == "right" ? 1 : a[1] == "middle" ? 2 : -1;
+            return button >= 0;
+        }
+
+        static string Line((string Name, string Args, string What) c) => c.Args.Length == 0 ? c.Name : c.Name + " " + c.Args;
+
+        static string Usage(string cmd) => "usage: " + Line(Commands.First(c => c.Name == cmd));
+
+        /// <summary>
+        /// Every command with its arguments and what it does, or only the one named.
+        /// </summary>
+        static string Help(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in Commands)
+                if (name == null || c.Name == name.ToLowerInvariant())
+                    sb.AppendLine($"{Line(c)}  - {c.What}");
+            if (sb.Length == 0) return "unknown command: " + name;
+            if (name == null)
+            {
+                sb.AppendLine("keys: Unity KeyCode names in any case; a single digit is its number-row key");
+                sb.AppendLine("panels: " + string.Join(", ", Panels));
+            }
+            return sb.ToString();
+        }
 
         static IEnumerable<T> Live<T>() where T : Component =>
             Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>());
@@ -149,6 +235,11 @@
             Frame();
             return "";
         }
+
+        // The panels whose slots the slot and drag commands reach, in the order a screen lists them.
+        static readonly string[] Panels = { "hotbar", "inventory", "chestinv", "chest", "merchant", "crafting" };
+
+        static string NoPanel(string panel) => $"no panel {panel}; panels: {string.Join(", ", Panels)}";
 
         /// <summary>
         /// The slot objects of one panel, in order: inventory, hotbar, chest (the chest's own slots),
@@ -270,7 +361,7 @@
             sb.AppendLine("panels: " + string.Join(", ", panels));
             // A slot shows as one line under the name its commands use, e.g. "inventory[5]: [Wood] 2".
             var slotOf = new Dictionary<GameObject, string>();
-            foreach (string panel in new[] { "hotbar", "inventory", "chestinv", "chest", "merchant", "crafting" })
+            foreach (string panel in Panels)
             {
                 List<GameObject> slots = Slots(panel);
                 for (int i = 0; i < slots.Count; i++) slotOf[slots[i]] = $"{panel}[{i}]";
